The drawing tests mostly look at comfortable positions, so the borders of a bitmap are barely covered. Fitting is tried only with a wide image and one background pixel, no cut reaches the last row and column of its source, and edge colours put back for a rectangle that hangs over the bitmap are never looked at afterwards. A helper that misplaces an image or is off by one at a border could still pass. Please cover these cases, including a rectangle hanging over the top-left corner, and keep every existing check.

The weak spot here is what the image tests leave unobserved. The fitting test reads the centre of the result and the single background pixel at (2, 2), which is a corner. A corner says little about where the image lies. The edge colour test goes a step further out, to a rectangle that hangs over the bitmap, but it ends on the SetEdgeColors call and reads nothing back.

The fitting gap shows up with numbers. A 20 by 10 image scaled into a 40 by 40 result with its shape kept is 40 by 20. If it were placed against the bottom, it would cover rows 20 to 39. The present checks would accept that: (20, 20) is red and (2, 2) is blue. Reading (20, 2) and (20, 37) as well settles it, because with the image in the middle both are background, while in the misplaced result (20, 37) is red and the test fails.

The wide image also exercises only one direction. A fit that always scales to the full width is right for a wide source and wrong for a tall one. I want a 10 by 20 source in the same 40 by 40 area: with its shape kept it is at most 20 pixels wide, so (2, 20) and (37, 20) have to be blue and the centre red. Scaled to the width alone it would be 40 by 80, and (2, 20) would come out red. This deserves a test of its own, since the source bitmap differs and a failure should name the tall case.

I stay a few pixels away from the border of the result instead of sampling column 0 or 39. Scaling can blend colours where the image meets the background, and a check on an exact boundary pixel would then depend on interpolation instead of placement. For the same reason I add no pixel near the lower right of a stretched image.

For cutting, the source is 50 by 50 and the only rectangle in that block starts at (30, 20) with size 10 by 10, so it stops well short of the last column and row. The useful neighbour is a rectangle starting at (40, 40) with the same size, which ends exactly on the border. A green pixel at (49, 49) must arrive at (9, 9) of the part. An implementation that treats the final column as already outside would probably give the blue back colour there, and nothing today would notice.

I considered a rectangle that runs past the source, but the code here does not say what the uncovered part should contain. Pinning a guess would turn this into a decision about the helper. The cut that only touches the border has one sensible answer, so it is the better case.

The edge colours have the clearest gap. The rectangle at (8, 8) sized 4 by 4 covers 8 to 11 in both directions, while the bitmap ends at 9. The comment says outside pixels read as Transparent and are skipped when written, yet the colours go straight back onto the bitmap they came from, so a write that did nothing would look the same as a correct one. Clearing the bitmap to white before the call makes the write observable: (8, 8), (9, 8) and (8, 9) must turn black again, and (9, 9), which is inside the rectangle and not on its edge, must stay white. I also check that entry 0 is black, since it is the top-left pixel and still on the bitmap.

The opposite corner needs its own case because it involves negative coordinates, which a check against width and height alone would miss. A 4 by 4 rectangle at (-2, -2) covers -2 to 1. Its entry 0 lies outside and must be Transparent. On a red bitmap that is then cleared to black, writing the colours back must make (1, 0), (1, 1) and (0, 1) red, while (0, 0) stays black as an inner pixel and (2, 2) stays black as a pixel beyond the rectangle. The stated rule about outside pixels probably covers negative positions too, but that still has to be confirmed by running the test against the helper.

All of this stays with the calls and the ToArgb comparisons the tests already use, so no import or helper is needed. The existing checks remain; the only new step ahead of an existing call is the white clear before the edge colours are written. That call is the last thing its test does with the bitmap, so no earlier check is affected.

CoreTests builds two SharedFile instances from this class and relies on their Text and Dispose. The drawing cases have nothing to do with that type, so its use there is untouched. If one of the new checks fails, the place to look is the drawing helper concerned, and the expected pixel should not be loosened to match it.

@@ -208,6 +208,10 @@
                     Assert.Equal(new Size(40, 40), fit.Size);
                     Assert.Equal(Color.Red.ToArgb(), fit.GetPixel(20, 20).ToArgb());
                     Assert.Equal(Color.Blue.ToArgb(), fit.GetPixel(2, 2).ToArgb());
+                    // The wide image lies in the middle, so there is background both above and
+                    // below it.
+                    Assert.Equal(Color.Blue.ToArgb(), fit.GetPixel(20, 2).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), fit.GetPixel(20, 37).ToArgb());
                 }
                 // With the flags swapped the image fills the whole result, so even (2, 2) is red.
                 using (Bitmap stretched = GDI.TransformBitmap(src, 40, 40, Color.Blue, false, true))
@@ -218,6 +222,25 @@
                     Assert.Equal(Color.Red.ToArgb(), loaded.GetPixel(5, 5).ToArgb());
                 // A missing file gives null rather than an exception.
                 Assert.Null(GDI.TransformBitmap(Path.Combine(dir, "missing.png"), 10, 10, Color.Blue, false, true));
+            }
+        }
+
+        [Fact]
+        public void TransformBitmapFitsATallImageBetweenSideBands()
+        {
+            using (var src = new Bitmap(10, 20))
+            {
+                using (Graphics g = Graphics.FromImage(src))
+                    g.Clear(Color.Red);
+                // With its shape kept the 10 by 20 image is at most 20 wide in the 40 by 40 result,
+                // so there is background both left and right of it.
+                using (Bitmap fit = GDI.TransformBitmap(src, 40, 40, Color.Blue, true, false))
+                {
+                    Assert.Equal(new Size(40, 40), fit.Size);
+                    Assert.Equal(Color.Red.ToArgb(), fit.GetPixel(20, 20).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), fit.GetPixel(2, 20).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), fit.GetPixel(37, 20).ToArgb());
+                }
             }
         }
 
@@ -259,6 +282,14 @@
             using (var src = new Bitmap(50, 50))
             {
                 src.SetPixel(30, 20, Color.Red);
+                src.SetPixel(49, 49, Color.Green);
+                // This cut ends exactly on the source's border, so the source's last pixel is the
+                // part's last pixel too.
+                using (Bitmap corner = GDI.GetBitmapRect(src, new Rectangle(40, 40, 10, 10), Color.Blue))
+                {
+                    Assert.Equal(new Size(10, 10), corner.Size);
+                    Assert.Equal(Color.Green.ToArgb(), corner.GetPixel(9, 9).ToArgb());
+                }
                 using (Bitmap part = GDI.GetBitmapRect(src, new Rectangle(30, 20, 10, 10), Color.Blue))
                 {
                     Assert.Equal(new Size(10, 10), part.Size);
@@ -292,6 +323,28 @@
             // unchanged.
             Assert.Equal(new Point(95, 0), GDI.GetPointByStep(size, new Rectangle(95, 0, 100, 100), ref d, 100));
             Assert.Equal(Direction.Up, d);
+        }
+
+        [Fact]
+        public void EdgeColorsOverTheTopLeftCornerSkipTheOutsidePixels()
+        {
+            using (var bmp = new Bitmap(10, 10))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                    g.Clear(Color.Red);
+                // The rectangle covers -2 to 1 both ways, so only (1, 0), (1, 1) and (0, 1) of its
+                // edge are on the bitmap.
+                Color[] edges = bmp.GetEdgeColors(-2, -2, 4, 4);
+                Assert.Equal(Color.Transparent, edges[0]);
+                using (Graphics g = Graphics.FromImage(bmp))
+                    g.Clear(Color.Black);
+                bmp.SetEdgeColors(-2, -2, 4, 4, edges);
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(1, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(1, 1).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(0, 1).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(2, 2).ToArgb());
+            }
         }
 
         [Fact]
@@ -319,7 +372,16 @@
                 // Pixels outside the bitmap read as Transparent and are skipped when written.
                 Color[] outside = bmp.GetEdgeColors(8, 8, 4, 4);
                 Assert.Equal(Color.Transparent, outside[9]);
+                Assert.Equal(Color.Black.ToArgb(), outside[0].ToArgb());
+                // On a white bitmap the write shows: the edge pixels that are on the bitmap turn
+                // black again, and (9, 9) inside the rectangle stays white.
+                using (Graphics g = Graphics.FromImage(bmp))
+                    g.Clear(Color.White);
                 bmp.SetEdgeColors(8, 8, 4, 4, outside);
+                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(8, 8).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(9, 8).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(8, 9).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(9, 9).ToArgb());
             }
         }
 
